The debug currencies section can only top up one currency at a time. Setting up a world that has some of everything means picking each entry in the dropdown and clicking an amount again for every one, which is slow and makes it easy to miss one. Please let the section also give +5, +10 or +25 to every currency in the world's currency table with a single click, in a separate row below the present buttons and labelled so the two can't be confused. The existing buttons should keep their labels, amounts and behaviour for the selected currency.

The section today offers a dropdown of currencies and one horizontal group with three buttons, "+ 5", "+ 10" and "+ 25". Each button carries its amount as text in CustomData, and all three share OnAddCurrencyBtnClicked, which parses that text, reads the data of the dropdown's selected option and makes one AddCurrencyAmount call. So one click always touches exactly one currency, and there is no route to the others except changing the selection and clicking again. With six currencies in the table, that is six selections and six clicks to get a modest amount of each.

The need is a second target, not a second set of amounts. The three amounts are already sensible, and what varies is whether the click goes to the selection or to the whole table. I therefore want a second row with the same amounts, labelled "All + 5", "All + 10" and "All + 25", under the present one. The prefix matters because the rows sit next to each other and the dropdown has no influence on the second one.

The obvious alternative is an "All" entry in the dropdown. I decide against it for two reasons. Each option takes a display name, a sprite icon and the currency's Name as data, so an entry that is not a currency would need an icon from somewhere and a reserved string in a field that otherwise always holds a real id. Placed first, it would probably also become the default selection, so a quick click on "+ 25" would no longer do what it does now. A separate row leaves the selection semantics alone.

The button code is written out three times at present, five lines per button, and a second row in that style would make six copies. So I move the construction into one method, AddAmountButtons, which builds a group and loops over an array of 5, 10 and 25. Build calls it once for the selected currency and once for all. The labels come out the same for the first row, since "+ " followed by 5 is "+ 5", and CustomData is still "5", "10" and "25". The group is still created before its buttons, and the first row still comes directly after the dropdown.

For the click I keep one handler and give it a toAll parameter, because the parsing and its failure path are identical in both cases. The subscription becomes a small lambda that passes the clicked button on with the flag. It captures toAll, which is a parameter fixed for the whole call, and not the loop's amount, so there is no question of a button ending up with the wrong value. The amount is still read from the button itself.

The delicate part is walking the table. AddCurrencyAmount presumably writes to the same dictionary that Currencies exposes, and writing to a dictionary while enumerating it can throw InvalidOperationException on the next step, depending on the runtime. That would leave the first currency topped up and the rest untouched. Copying the keys into a List before the loop avoids this whatever AddCurrencyAmount does internally. The table is small and this happens once per click on a debug panel, so the copy costs nothing worth considering.

Take a table with currency A at 10 and B at 0, with A selected, and assume AddCurrencyAmount has no cap. Under the present lines, "+ 25" parses "25" to 25 and calls AddCurrencyAmount once with A's id, giving A 35 and B 0. The new "+ 25" does just the same. The new "All + 25" parses the same text, then calls AddCurrencyAmount with A's Name and then B's, 25 each time, giving A 35 and B 25 whichever of them is selected.

A few edges are worth settling. The all row reads the table at click time, not when the section is built, so a currency that enters the table later is included even though the dropdown has no entry for it. An empty table makes the all row do nothing, and since that branch returns before the dropdown is read, it doesn't depend on a selection existing. The id passed is Name, the same value the dropdown stores as data, so both rows address currencies identically.

The class keeps its name and its parameterless constructor, so UIWinDebugOptions, which registers it through AddSection, is unaffected. The comment at the top and the one in the handler both describe a single row and a single target, so they need to change too. A check should pin down that the first row alters only the selected currency, that the all row raises every key by exactly the clicked amount, and that it completes without an exception when the table holds several currencies.

@@ -1,8 +1,8 @@
 /*
- * Debug panel that adds amounts of a chosen currency to the world. Build fills a dropdown from the
- * world's currency dictionary and adds +5, +10 and +25 buttons in one row, each holding its amount
- * as text in CustomData. One shared click handler parses that amount and adds it to whichever
- * currency is selected at the time of the click.
+ * Debug panel that adds amounts of one or all currencies to the world. Build fills a dropdown from
+ * the world's currency dictionary and adds two rows of +5, +10 and +25 buttons, each holding its
+ * amount as text in CustomData. One shared click handler parses that amount. The first row adds it
+ * to whichever currency is selected at the time of the click, the second to every currency.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,9 @@
 [UITabID("tab_debug_spawners")]
 public class UISectionDbg_Currencies : UISectionContainer
 {
+    // amounts offered by each row of buttons, in display order
+    private static readonly int[] _addAmounts = { 5, 10, 25 };
+
     private UISectionItemDropdown _currenciesDropdown;
 
     // -- Functions ---
@@ -38,33 +41,31 @@
             _currenciesDropdown.AddOption(currency.Key.DisplayName, currency.Key.SpriteIcon, currency.Key.Name);
         }
 
+        AddAmountButtons(false);
+        AddAmountButtons(true);
+    }
+
+    // Adds one row of amount buttons, for the selected currency or for all of them.
+    private void AddAmountButtons(bool toAll)
+    {
         var btnGroup = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
 
-        UISectionItemButton addCurrency5Btn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
-        addCurrency5Btn.SetDescriptor("+ 5");
-        addCurrency5Btn.CustomData = "5";
-        addCurrency5Btn.OnButtonClick += OnAddCurrencyBtnClicked;
-        btnGroup.AddItem(addCurrency5Btn);
-
-        UISectionItemButton addCurrency10Btn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
-        addCurrency10Btn.SetDescriptor("+ 10");
-        addCurrency10Btn.CustomData = "10";
-        addCurrency10Btn.OnButtonClick += OnAddCurrencyBtnClicked;
-        btnGroup.AddItem(addCurrency10Btn);
-
-        UISectionItemButton addCurrency25Btn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
-        addCurrency25Btn.SetDescriptor("+ 25");
-        addCurrency25Btn.CustomData = "25";
-        addCurrency25Btn.OnButtonClick += OnAddCurrencyBtnClicked;
-        btnGroup.AddItem(addCurrency25Btn);
+        foreach (int amount in _addAmounts)
+        {
+            UISectionItemButton addCurrencyBtn = _parentWin.AddItem(UISectionItemType.Button) as UISectionItemButton;
+            addCurrencyBtn.SetDescriptor((toAll ? "All + " : "+ ") + amount);
+            addCurrencyBtn.CustomData = amount.ToString();
+            addCurrencyBtn.OnButtonClick += clickedBtn => OnAddCurrencyBtnClicked(clickedBtn, toAll);
+            btnGroup.AddItem(addCurrencyBtn);
+        }
     }
 
-    private void OnAddCurrencyBtnClicked(UISectionItemButton btn)
+    private void OnAddCurrencyBtnClicked(UISectionItemButton btn, bool toAll)
     {
         int count = 0;
-        // For example, the +25 button's CustomData "25" parses to 25, so AddCurrencyAmount
-        // receives the selected id and 25. Text that fails to parse logs an error and adds
-        // nothing.
+        // For example, a +25 button's CustomData "25" parses to 25, so AddCurrencyAmount
+        // receives 25 with the selected id, or with each id in turn when toAll is set. Text
+        // that fails to parse logs an error and adds nothing.
         bool success = int.TryParse(btn.CustomData, out count);
 
         if (!success)
@@ -73,6 +74,17 @@
             return;
         }
 
+        if (toAll)
+        {
+            // Loop over a copy of the keys, as adding an amount may write to the dictionary.
+            Dictionary<GDCurrency, int> currencies = MF.Core.GM.WorldMgr.Currencies.Currencies;
+            foreach (GDCurrency currency in new List<GDCurrency>(currencies.Keys))
+            {
+                MF.Core.GM.WorldMgr.Currencies.AddCurrencyAmount(currency.Name, count);
+            }
+            return;
+        }
+
         string currencyId = _currenciesDropdown.GetSelectedOption().data;
         MF.Core.GM.WorldMgr.Currencies.AddCurrencyAmount(currencyId, count);
     }
